The gene list popup stays tied to the gene list that GeneCultureManager shares. The number of rows is fixed when the popup opens, but each row is looked up in the shared list whenever the scroll view asks for it. If that list is loaded again for another culture type while the popup is open, scrolling shows genes of the wrong type or blank rows under the old row count. An open popup should keep listing the genes it was opened with until it is opened again. Row order, hidden rows and the placeholder for an empty list should stay as they are.

The popup reads its data at two different moments. OpenWindow asks GeneCultureManager to load the list for the given type and at once passes geneList.Count to the scroll view's Init. The row callback then does its own lookup, calling TryGetValue on GeneCultureManager.instance.geneList with the index it is handed. The count is therefore frozen at opening, while the contents are whatever the manager holds when a row is next filled.

That is only safe while nobody else touches geneList between opening and the last scroll. The list belongs to the manager, is reached through a static instance, and LoadGeneList takes a type, so it is probably loaded from other laboratory screens as well. I still have to check which of them can do so while this popup is up. Even if none does today, the popup rests on an assumption that nothing in it enforces.

A concrete case shows the mismatch. Suppose the popup opens for a type with twelve genes, so Init receives 12, and the shared list is then reloaded for a type with three, under indices 0 to 2. When the scroll view asks for index 7, the present lookup finds nothing and the element is hidden, leaving a hole. When it asks for index 1, the lookup succeeds and SetGeneProperty is given the item code and count of a gene from the other type, which is worse because it looks right.

The cure is to make opening the only moment at which the shared list is read. Right after the load I copy the entries into a dictionary owned by the popup, and both the row count and the callback work from that reading. In the same example, index 7 then still finds the eighth gene of the first type and index 1 still finds its second, whatever the manager has loaded since.

I considered reloading the list for the popup's own type inside the callback, or whenever the count no longer matches. That would overwrite the shared list under whichever screen loaded it last, so it only moves the problem elsewhere, and it would repeat a load while scrolling. Comparing counts would also miss a second type that happens to have the same number of genes. Holding on to a reference to geneList is no better, since the manager may well clear and refill the same object.

I keep the copy keyed by index instead of flattening it into a plain list. The present code asks for an index and hides the element when there is no entry, so indices may have gaps. If the shared list has three entries under 0, 1 and 3, Init gets 3 today, index 2 is hidden and index 3 lies past the last row. Copying indices 0 up to the count, skipping the missing ones, and still passing the shared count gives exactly that result. Closing the gaps might look nicer, but it would alter what players see and is a separate decision.

For that reason the row count cannot come from the size of the copy, which would be 2 in that example. The copying method returns the count it read from the shared list, and OpenWindow uses that one number for Init and for the placeholder. With zero genes it returns 0, the loop does not run, and the placeholder panel is switched on as now. With any other count the panel is switched off, so the two branches reduce to a single SetActive call on the comparison.

Opening the popup a second time without closing it has to work as well. The copy is cleared before it is refilled, so nothing from the previous type survives, and this happens before Init can lead to any row being requested. The dictionary itself is created once with the component and reused. It is a private field without SerializeField, so it adds nothing to the inspector or to the prefab.

When the popup is disabled, it already calls Destory on the scroll view if there is one. I empty the copy after that call, so that should the scroll view still ask for a row while it is being torn down, it gets the right entry. After that the popup has no reason to hold on to gene entries until the next opening. I am assuming that a disabled popup is always shown again through OpenWindow, which is probably so given that its rows have just been torn down.

There is one limit to be clear about. The copy holds the entries as the manager hands them out. If LaboratoryGeneInfo is a class and some code changes a count or selection flag on the same object, a row filled later will show the new value, just as it does now. What becomes fixed is which genes are listed and under which index, and that is the part that goes wrong when another type is loaded.

A test should open the popup for one type, load a different type through the manager, ask for a row again and expect the gene from the first type. It should also cover a shorter second list, where the later rows must stay filled. Reopening with another type must show only the new genes, an index without an entry must still hide its element, and an empty list must still bring up the placeholder. The signature of OpenWindow and its return value of true do not change, so code that opens the popup needs no adjustment.

@@ -1,11 +1,14 @@
 /*
  * Lists the genes of one culture type in a recycling scroll view as info entries, with a
  * placeholder panel when there are none. OpenWindow opens the base popup, has GeneCultureManager
- * load its shared geneList for the type, and sizes the scroll view to that list's count. The
- * scroll view then calls UpdateItemsAsDraggable for each visible index, which looks up that index
- * in geneList.
+ * load its shared geneList for the type, and copies that list into geneRows. The scroll view is
+ * sized to the count read with the copy, and then calls UpdateItemsAsDraggable for each visible
+ * index, which looks up that index in geneRows. The shared geneList is not read again after
+ * OpenWindow, so loading another type into it leaves an open popup on the genes it was opened
+ * with.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -22,6 +25,10 @@
 
     [SerializeField]
     private GameObject uiParentOfNotAvailable;
+
+    // The genes this popup was opened with, under the indices they had in the shared geneList.
+    // An index that had no entry there has none here either.
+    private readonly Dictionary<int, GeneCultureManager.LaboratoryGeneInfo> geneRows = new Dictionary<int, GeneCultureManager.LaboratoryGeneInfo>();
 
     public void Awake()
     {
@@ -48,26 +55,42 @@
         {
             this.uiScrollView.Destory();
         }
+        // Cleared last, so that a row requested while the scroll view goes away still finds its gene.
+        this.geneRows.Clear();
     }
 
     public bool OpenWindow(GeneCultureType type)
     {
         this.OpenWindow();
         GeneCultureManager.instance.LoadGeneList(type);
-        // The list is loaded on the line above because both the row count here and every per-row
-        // lookup read it.
-        this.uiScrollView.Init(GeneCultureManager.instance.geneList.Count, new UIScrollView2.ChangeIndexDelegate(this.UpdateItemsAsDraggable), this.laboratoryGeneElement.gameObject, -1);
+        // The list is copied right after it is loaded and before Init, because the row count and
+        // every per-row lookup have to come from the same load.
+        int rowCount = this.CopyGeneRows();
+        this.uiScrollView.Init(rowCount, new UIScrollView2.ChangeIndexDelegate(this.UpdateItemsAsDraggable), this.laboratoryGeneElement.gameObject, -1);
         this.uiScrollView.UpdateItemCallback();
         this.uiScrollView.UpdateCurrentPosition();
-        if (GeneCultureManager.instance.geneList.Count == 0)
+        this.uiParentOfNotAvailable.SetActive(rowCount == 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces geneRows with the entries now in the shared geneList and returns the number of rows
+    /// to show. That number is the count of geneList itself, so an index without an entry still
+    /// takes up a row, which UpdateItemsAsDraggable hides.
+    /// </summary>
+    private int CopyGeneRows()
+    {
+        this.geneRows.Clear();
+        int rowCount = GeneCultureManager.instance.geneList.Count;
+        for (int index = 0; index < rowCount; index++)
         {
-            this.uiParentOfNotAvailable.SetActive(true);
+            GeneCultureManager.LaboratoryGeneInfo laboratoryGeneInfo;
+            if (GeneCultureManager.instance.geneList.TryGetValue(index, out laboratoryGeneInfo))
+            {
+                this.geneRows.Add(index, laboratoryGeneInfo);
+            }
         }
-        else
-        {
-            this.uiParentOfNotAvailable.SetActive(false);
-        }
-        return true;
+        return rowCount;
     }
 
     private void UpdateItemsAsDraggable(UIListItem item, int index)
@@ -79,9 +102,9 @@
             return;
         }
         GeneCultureManager.LaboratoryGeneInfo laboratoryGeneInfo;
-        // An index with no entry in geneList hides the element, so it does not show data left over
-        // from its earlier use.
-        if (GeneCultureManager.instance.geneList.TryGetValue(index, out laboratoryGeneInfo))
+        // An index with no entry in geneRows hides the element, so it does not show data left over
+        // from its earlier use. The shared geneList may hold another type by now.
+        if (this.geneRows.TryGetValue(index, out laboratoryGeneInfo))
         {
             component.SetGeneProperty(index, laboratoryGeneInfo.ItemCode, laboratoryGeneInfo.Count, laboratoryGeneInfo.IsSelected);
             // Count is hidden and info mode is turned on, and no select handler is registered on
